Name on an external link always reads the native text in the system's default encoding, so a name stored as UTF-8 comes back garbled when it holds accented or non-Latin characters. Callers who know the encoding should be able to say so, while existing calls keep their results.

Name runs RuntimeChecks, fetches the text through the native pointer and hands it straight to the String constructor that takes only a pointer. That constructor stops at the first zero byte and decodes with the system's default encoding. Nothing lets the caller influence that choice, and once the string is built the original bytes are no longer there to decode again reliably.

Take a name whose bytes are 43 61 66 C3 A9, which is "Café" in UTF-8. On a machine whose default is code page 1252, Name() gives "CafÃ©", and it goes on doing so. With the new overload, Name(Encoding.UTF8) gives "Café". A plain ASCII name such as "Link" reads the same either way.

I prefer an overload to switching Name() to UTF-8. I can't tell from this code which encoding every native name uses, and a switch would silently change results for callers whose names really are in the default code page. The String constructor that accepts an Encoding also wants a length, so the overload counts bytes up to the first zero itself. A null text pointer has to be handled before that count, and it returns an empty string, matching what Name() is documented to do. A null encoding needs no special case, because that constructor then falls back to the default encoding. The same RuntimeChecks call comes first, so the wrapper is checked just as it is today.

The zero-byte ending does limit which encodings make sense: UTF-16 text would be cut off at the first zero half of a character, so the comment says that such encodings do not fit. The summary on Name() should also state which encoding it uses. Tests should pin down the accented UTF-8 name, an empty name, a null text pointer, and that Name(null) equals Name(). Encoding needs the System.Text import.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Autodesk.Pelvotor.Api;
 
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -115,13 +116,33 @@
         /// <summary>
         /// Copies the native text into a new managed string up to its first zero byte; a null
         /// pointer from the native side yields an empty string, and the result no longer depends on
-        /// the native buffer afterwards.
+        /// the native buffer afterwards. The bytes are read in the system's default encoding.
         /// </summary>
         public unsafe String Name()
         {
             NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
             return new String(global::Module1.lx(this.GetNativePtr()));
         }
+
+        /// <summary>
+        /// Same as Name(), but reads the bytes in the given encoding; null means the default one.
+        /// The text still ends at its first zero byte, so UTF-16 and UTF-32 do not fit here.
+        /// </summary>
+        public unsafe String Name(Encoding encoding)
+        {
+            NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
+            sbyte* text = global::Module1.lx(this.GetNativePtr());
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+            return new String(text, 0, length, encoding);
+        }
         #endregion //LcTlExternalLink Wrapper Specific Members
     } // class LcTlExternalLink
 
